A connection can only send messages synchronously. A caller that wants to send from asynchronous code has to block a thread on the pipe write, and nothing can interrupt that write. Reads, by contrast, already stop when the host token is cancelled or the connection is closed. Please add an asynchronous way to send a message that stops in the same way as reads do. Frames must still arrive whole when both kinds of send are used on one connection. The existing synchronous send must keep producing exactly the same bytes.

Today `WriteMessage` packs the string and calls `_pipe.Write` with the whole frame on the caller's thread. For "abc" that is an 11-byte frame: an 8-byte header followed by 3 payload bytes. A comment notes there is no locking here and that PipeHost calls this while it holds its connection lock. So whole frames are guaranteed only by that outside lock.

On the reading side, `ReadMessageAsync` is asynchronous and passes `_cts.Token` down to every `ReadAsync`. `Close` only cancels `_cts`. The result is lopsided. A read can be abandoned through `Close` or the host token. A write cannot be awaited or cancelled: it blocks until the other end drains the pipe.

The obvious fix is an asynchronous send next to the synchronous one. It packs with `Pack`, exactly as `WriteMessage` does, and calls `_pipe.WriteAsync` with `_cts.Token`. That puts it under the same cancellation as reads, and `Close` stops it as well.

I keep `WriteMessage` and do not turn it into a wrapper that waits on the async version. PipeHost calls it inside a lock, and blocking on a task there is worse than the plain synchronous write it makes today.

The harder part is keeping frames whole. An asynchronous writer cannot sit inside a C# `lock` statement, so PipeHost's lock cannot protect it. Two sends, or one of each kind, could then overlap on the same `PipeStream`. I add a `SemaphoreSlim` with one slot to the connection. The async send takes it with `WaitAsync(token)`, and `WriteMessage` takes it with `Wait()`. Both release it in a `finally`.

A semaphore, rather than a `lock` object, is the only one of the two that the async path can await. Because the sync path shares it, a synchronous frame cannot land in the middle of an asynchronous one. `WriteMessage` still writes the same bytes in one `Write` call. At worst it waits briefly for an async frame that is already going out.

Example: sending "abc" and then "de" concurrently. Under the present code, with no shared lock, nothing in the connection orders the two writes. With the change, the second waits, and the stream holds the 11-byte frame followed by the 10-byte frame. Each one decodes back through `UnPack` or `ReadMessageAsync`.

Cancellation has four cases. If `Close` was already called, `WaitAsync(token)` throws `OperationCanceledException` before anything is written. The lock is never taken, so there is nothing to release. If cancellation happens while the send is waiting its turn, the effect is the same. If it happens after the lock is taken, the `ThrowIfCancellationRequested` check before the write still catches it. If it arrives during `WriteAsync`, the pipe may be left with a partial frame. That is acceptable: cancellation only comes from `Close` or the host shutting down, and in both cases the connection is being abandoned.

A `null` message still packs to an 8-byte header-only frame on either path, since both go through `Pack`. The wire format is untouched.

Several comments now need to say more. The top-of-file summary mentions only the synchronous send and says that only reads use the cancellation source. The comment in `WriteMessage` claims there is no locking. The comment in `Close` says cancellation stops only reads. I update all three to cover the async send and the write lock.

Tests should check four things:
- Packing and writing "abc" synchronously still puts exactly 11 bytes on the stream, with 3 in the length field.
- The async send of the same string produces the identical bytes.
- Many concurrent sends on one connection come back as whole, intact messages.
- After `Close`, the async send throws `OperationCanceledException` and writes nothing.

@@ -2,9 +2,10 @@
  * Frames UTF-8 strings for a pipe stream. Each frame is an 8-byte header whose first four bytes
  * are zero and whose last four hold the payload length in bytes, followed by the payload. Pack and
  * UnPack convert between a string and one whole frame. WriteMessage sends a packed frame
- * synchronously, and ReadMessageAsync reads exactly one header and then exactly the announced
- * number of body bytes. Reads use a cancellation source linked to the token given at construction,
- * so either that token or Close can stop them.
+ * synchronously and WriteMessageAsync sends one asynchronously; both take the same write lock, so
+ * frames never interleave. ReadMessageAsync reads exactly one header and then exactly the announced
+ * number of body bytes. Reads and asynchronous writes use a cancellation source linked to the token
+ * given at construction, so either that token or Close can stop them.
  */
 using System;
 using System.IO;
@@ -31,6 +32,9 @@
 
         private readonly PipeStream _pipe;
         private readonly CancellationTokenSource _cts;
+        // Serializes whole frames between WriteMessage and WriteMessageAsync; a C# lock cannot
+        // span an await, so a semaphore is used for both paths.
+        private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Упаковка блока данных (1е 4 байта нули, вторые 4 - длина полезной нагрузки)
@@ -123,9 +127,41 @@
         public void WriteMessage(string msg)
         {
             var packet = Pack(msg);
-            // Writes the whole frame in one call on the caller's thread, with no locking here.
-            // PipeHost calls this while it holds its connection lock.
-            _pipe.Write(packet, 0, packet.Length);
+            // Writes the whole frame in one call on the caller's thread. PipeHost calls this while
+            // it holds its connection lock; the write lock also keeps the frame from mixing with one
+            // sent by WriteMessageAsync.
+            _writeLock.Wait();
+            try
+            {
+                _pipe.Write(packet, 0, packet.Length);
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Асинхронная отправка сообщений
+        /// </summary>
+        /// <param name="msg"></param>
+        public async Task WriteMessageAsync(string msg)
+        {
+            var packet = Pack(msg);
+            var token = _cts.Token;
+            // Waits its turn behind any other write, then sends the whole frame. Cancellation by the
+            // host token or Close stops it; a frame cut off mid-write leaves the pipe unusable, which
+            // only happens when the connection is being abandoned anyway.
+            await _writeLock.WaitAsync(token);
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                await _pipe.WriteAsync(packet, 0, packet.Length, token);
+            }
+            finally
+            {
+                _writeLock.Release();
+            }
         }
 
         /// <summary>
@@ -211,8 +247,9 @@
 
         public void Close()
         {
-            // Only cancels the linked source, which stops this connection's reads at their next
-            // cancellation check. The PipeStream itself is left as it is.
+            // Only cancels the linked source, which stops this connection's reads and asynchronous
+            // writes at their next cancellation check, including a write still waiting for its turn.
+            // The PipeStream itself is left as it is.
             if (!_cts.IsCancellationRequested)
             {
                 _cts.Cancel();
